Several item setup and event paths in ItemNode fail badly when a prefab is set up wrong. A missing or non-box jump trigger collider, a QTE cache entry that is not a live GameObject, a Triggers child with no children, or an energy-fly effect without its fly component all end in an exception that names nothing. Other cases just do nothing without a word. The unsupported-drop message gives no detail at all. Each of these should report which item failed and why, and skip only the broken part, so prefab mistakes can be found and fixed.

ItemNode does a lot of work on data that comes from the prefab or from caches filled elsewhere. Several of those steps either assume the data is right and dereference it, or drop out quietly. None of the failures says which prefab or which step went wrong. I want every one of these spots to report the problem clearly and skip only the part that cannot be done. The behaviour when the data is correct must not change.

EventRun_ShowAfterQTEWin turns each listEventParam value into its decimal text, looks it up in tableCache, casts the entry with `as GameObject` and calls SetActive on it. If the entry is something other than a GameObject, the cast gives null and the call throws. If the object has been destroyed since it was cached, Unity's overloaded null check treats it as null, but SetActive still throws. Either way the loop stops, so later parameters never get their objects shown. Take listEventParam holding 3 and 5, where "3" maps to a destroyed object. Today the code throws on key "3" and never reaches "5". With the fix, it logs that entry "3" of this prefab is not a live GameObject, continues, and activates the object for "5". I check with `obj == null`, because Unity's equality covers both the failed cast and the destroyed object. I also update the doc comment, which says only that missing keys are skipped.

InitEnemyJumpTrigger reads `objEnemyJumpTrigger.collider as BoxCollider` and writes size and center straight away. When the trigger object has no collider, or a sphere or capsule collider, that throws a NullReferenceException while the item is being set up. I keep storing iEnemyJumpOutDistance first, since callers may rely on the field. Only after that do I log an error naming the prefab and return. The integer-shift centring and the size written for a real BoxCollider stay exactly as they are.

BurstDaoJu ends with an error whose fixed text says nothing about which drop or which item was involved. Since this kind of change is about error messages, I rewrite that text to name the method, the Enum_ItemID that RoadManager chose and the prefab name. I keep it at LogError. The early return for Enum_ItemID.None stays, so an ordinary "no drop" still prints nothing.

EnergyFly loads Eff_Role_EneryFly from the pool. If the load returns null it skips the whole effect silently, and if the loaded effect has no ItemFly it throws on `itemFly.Set`. In both cases the node has already been queued with AddNode2Buff when it has no enemy type, and that has to stay as it is. I turn the null check into an early return that logs first. I also add a check on the GetComponent result that logs and returns instead of throwing. Placement, parent, scale and the FlyToTarget_UI call are unchanged when both are present.

SetCollider has a dead guard. `tran.GetChild(0)` never returns null. On a Triggers object with no children it throws an out-of-bounds exception, so the `!tran2` test never catches anything. I replace it with a check on `tran.childCount`. A missing Triggers child and a first child without a BoxCollider also return early today with no trace. Because SetCollider is an explicit request to resize a collider, all three cases count as configuration errors, and I log each with the prefab name before returning. I also rewrite the doc comment so it says these cases are reported. For an item whose Triggers object has no children, the present code throws. The new code logs that Triggers has no child and returns without changing anything.

For logging I considered Print.coutForce, which LoadMissionTargetEffect already uses. That call needs an author tag that has nothing to do with these paths. Debug.LogError is already used in this class, so I use it everywhere. Every message starts with `ItemNode.<Method>()`, in the same style as the existing coutForce text, and includes strPrefabName so the broken asset is easy to find.

Callers will notice two things. SetCollider, EnergyFly, InitEnemyJumpTrigger and EventRun_ShowAfterQTEWin now log and return, or continue, where they used to throw. And BurstDaoJu logs a different text. I don't expect any caller to depend on these exceptions; PlayerManager calls EnergyFly and EventRun_ShowAfterQTEWin from collider handling, where an exception only breaks the frame's logic. Return types, field values on the success path and the AddNode2Buff order all stay the same.

Tests should cover each broken configuration. These are a jump trigger with a SphereCollider, where iEnemyJumpOutDistance is still set and no exception occurs. A tableCache entry that is a destroyed object next to a valid one, where the valid one ends up active. A Triggers object with no children, and one whose first child has no BoxCollider. An effect prefab without ItemFly. A drop that RoadManager reports as something other than None. Each should produce one error log that mentions the prefab name, and the success cases should give the same collider sizes and centres as before.

I leave BurstMoneyBySkill's indexing of lstBurstMoney alone for now. Adding a bounds check there would mean assuming which collection type that field is, and I would rather confirm that first than guess.

@@ -437,8 +437,8 @@
 
         /// <summary>
         /// Each parameter is looked up by its decimal text, e.g. 3 becomes key "3". Keys missing
-        /// from tableCache are skipped, and nothing happens while either the list or the table is
-        /// null.
+        /// from tableCache are skipped, entries that are not a live GameObject are reported and
+        /// skipped, and nothing happens while either the list or the table is null.
         /// </summary>
         public void EventRun_ShowAfterQTEWin()
         {
@@ -453,6 +453,12 @@
                     {
                         obj = tableCache[strIndex] as GameObject;
 
+                        if (obj == null)
+                        {
+                            Debug.LogError("ItemNode.EventRun_ShowAfterQTEWin() entry \"" + strIndex + "\" of " + strPrefabName + " is not a live GameObject, skipped");
+                            continue;
+                        }
+
                         obj.SetActive(true);
                     }
                 }
@@ -471,6 +477,12 @@
             if ( objEnemyJumpTrigger != null )
             {
                 BoxCollider boxCollider = (objEnemyJumpTrigger.collider) as  BoxCollider;
+
+                if ( boxCollider == null )
+                {
+                    Debug.LogError("ItemNode.InitEnemyJumpTrigger() enemy jump trigger of " + strPrefabName + " has no BoxCollider, distance " + iJumpOutDistance + " not applied");
+                    return;
+                }
 
                 Vector3 v3 = boxCollider.size;
                 v3.z = iJumpOutDistance;
@@ -711,7 +723,7 @@
             {
                 return;
             }
-            Debug.LogError("NSNS not support");
+            Debug.LogError("ItemNode.BurstDaoJu() drop " + eDaoJu + " from " + strPrefabName + " is not supported");
         }
 
         /// <summary>
@@ -758,15 +770,23 @@
 			Vector3 v3 = GameMainBLL.instance.cameraUI.ScreenToWorldPoint( v3ScreenPos );
 			Transform trans = ObjectManager.LoadPrefab("Effect", "Eff_Role_EneryFly");
 
-            if ( trans != null )
-            {
-                trans.parent = GameMainBLL.instance.transEnergyFlyParent;
-                trans.localScale = Vector3.one;
-                trans.position = v3;
-
-                ItemFly itemFly = trans.GetComponent<ItemFly>();
-                itemFly.Set( Enum_ItemFlyType.FlyToTarget_UI, null );
-            }
+            if ( trans == null )
+            {
+                Debug.LogError("ItemNode.EnergyFly() effect Eff_Role_EneryFly could not be loaded for " + strPrefabName);
+                return;
+            }
+
+            trans.parent = GameMainBLL.instance.transEnergyFlyParent;
+            trans.localScale = Vector3.one;
+            trans.position = v3;
+
+            ItemFly itemFly = trans.GetComponent<ItemFly>();
+            if ( itemFly == null )
+            {
+                Debug.LogError("ItemNode.EnergyFly() effect Eff_Role_EneryFly has no ItemFly component, fly from " + strPrefabName + " skipped");
+                return;
+            }
+            itemFly.Set( Enum_ItemFlyType.FlyToTarget_UI, null );
         }
 
 		/// <summary>
@@ -938,28 +958,34 @@
         }
 
         /// <summary>
-        /// Resizes the BoxCollider on the first child of the Triggers child; returns without change
-        /// when Triggers is missing or that child has no BoxCollider.
+        /// Resizes the BoxCollider on the first child of the Triggers child; logs an error and
+        /// returns without change when Triggers is missing, has no child, or that child has no
+        /// BoxCollider.
         /// </summary>
         public void SetCollider( Vector3 pos , Vector3 size )
         {
             Transform tran = transform.FindChild("Triggers");
             if ( !tran )
             {
+                Debug.LogError("ItemNode.SetCollider() " + strPrefabName + " has no Triggers child");
                 return;
             }
+            if ( tran.childCount == 0 )
+            {
+                Debug.LogError("ItemNode.SetCollider() Triggers of " + strPrefabName + " has no child");
+                return;
+            }
             Transform tran2 = tran.GetChild(0);
-            if (!tran2)
-            {
+
+            BoxCollider boxCollider = ( tran2.collider as BoxCollider ) ;
+            if ( boxCollider == null )
+            {
+                Debug.LogError("ItemNode.SetCollider() " + tran2.name + " under Triggers of " + strPrefabName + " has no BoxCollider");
                 return;
             }
 
-            BoxCollider boxCollider = ( tran2.collider as BoxCollider ) ;
-            if ( boxCollider != null )
-            {
-                boxCollider.center = pos;
-                boxCollider.size = size;
-            }
+            boxCollider.center = pos;
+            boxCollider.size = size;
         }
 
         public Enum_ItemRoad GetRoad()
